The character preview only works when a character's data is complete. If one of the four sprite animations is absent, resetting the preview fails partway and shows nothing, although the other clips are fine. If the attack frame count is zero or negative, the attack loop gets no usable time on screen, for version 2 characters as well.

A preview exists to check characters, so unfinished ones should still play. Show every clip that exists, leave the step of an absent clip blank at its normal length, give the loop a visible default of 30 frames, and log a warning for each gap. Complete characters must preview as they do now.

The sprite path of Reset loads four clips in a row: wait, attack01, attack03 and attack02_f6. Each line casts the result of Asset.Load to GameObject with as, then calls GetComponent on it and reads Animation from that, with no check between the links. If the asset is absent, the load probably gives null, as Unity's own loader does, and the chain throws a null reference exception. A prefab that loads but carries no SsSprite fails one link later in the same manner.

Where it throws matters. By then SRImage is already hidden and SSCache is already a fresh, empty dictionary, while placing the sprite and activating the object come after the loads. So one absent clip costs the whole preview rather than one step of it. Any chain still queued from an earlier Reset would probably go on reading the half-filled dictionary through its indexer, and that throws again on the first key it lacks.

The test layout calls Reset directly on the controller it finds under SS/Girl plus an index, passing a key. An exception in here therefore surfaces in that layout code. For a screen whose purpose is checking characters, the unfinished character is the one most worth looking at, so failing on it is the wrong answer.

The second gap is the loop length. Every loop step, in both animation paths, waits attackAnimationFrameCount times 0.033. A count of 0 gives a wait of 0 and a negative count gives a negative wait. I still have to check how AddWaitTask treats those, but most likely the step ends at once and the loop clip or loop motion is replaced before anyone sees it.

For absent clips I weigh three behaviours. Holding the previous clip through the step would make the gap look like a slow animation. Dropping the step would shorten the cycle and make the attack look tighter than it is. Leaving the step blank for its normal length keeps the timing and makes the gap obvious, which is what a checking screen should do. I take the blank step.

That choice keeps the chain simple, because the waits do not depend on which clips exist. Only the moment of switching clips has to know. I put that in PlayClip, which looks the name up with TryGetValue, shows or hides the sprite's object accordingly, and sets PlayCount and Animation only when there is a clip. All the places in SetAnimation that switch clips go through it.

Hiding the object rather than leaving the sprite alone also avoids a stale picture. If a controller previews one character and is then reset to another with no wait clip, the sprite would otherwise probably keep the first character's last animation. Assigning null to Animation would be another way, but I do not know that SsSprite accepts it, whereas toggling the object is something this code already does.

SetAnimation activates SSImage at the top of each cycle today, because the version 2 path hides it. PlayClip takes over that duty: SSSprite is the component on that object, so activating SSSprite.gameObject has the same effect. It now happens on every switch, which changes nothing while the object is already active, and it brings the sprite back after a blank step. The activation still comes before PlayCount and Animation are set.

Loading moves into LoadClip, which builds the same path from imageFileName, the clip name and the _ssa ending. The dictionary keys already match the middle of those paths, so one argument serves both. It checks the prefab, the component and the animation, and on any failure warns with the path and stores nothing. The presence of a key then means the clip is playable, and PlayClip needs no further test.

For the loop length I work out attackLoopTime once in Reset, right after the character data is fetched and so ahead of the version 2 return. Both paths then read the same value. Doing it inside the chains would repeat the decision at four waits and, worse, repeat the warning on every cycle. A clamp to one frame would be smaller, but 0.033 seconds is still too short to judge a loop by, so I fall back to 30 frames. That is the example the existing comment already uses.

Take a character with attackCount 3, a frame count of 30 and no attack03 clip. Today the wait and attack01 loads succeed, the attack03 load throws, and attack02_f6 is never attempted. With the new lines three clips are stored and one warning names the absent path. The cycle shows wait for 3 seconds, attack01 for 0.25, the loop for three steps of 0.99, then a blank 0.2 before it starts again: 6.42 seconds, the same as a complete character.

Now take a complete character with attackCount 3 and a frame count of 0. Today all three loop waits are 0, so wait and attack01 are followed almost directly by attack03. With the new lines each wait is 0.99, the loop is on screen for 2.97 seconds, and the warning carries the girl id. A count of 1 is valid and keeps its 0.033, since the fallback applies only at zero or below.

Some cases need no special handling. An attackCount of 1 or less adds no extra loop steps, and the single loop step before attack03 stays, as it does today. A character with no clips at all gets four warnings and a blank cycle that keeps running harmlessly until the next Reset. The version 2 path gains only the loop length, because its motions belong to Girl2MotionController and I have no ground for judging them from here.

A test should pin down that Reset does not throw with each clip absent in turn, that SSImage is inactive exactly during that clip's step and active again on the next available one, and that the waits stay the same. It should cover a frame count of 0, a negative one and 1 on both paths, and confirm one warning per gap per Reset rather than per cycle. A complete character should go through the same clips, play counts and waits as before, with no warning.

@@ -3,6 +3,8 @@
  * other images and drives the motion controller on SRImage; other versions load four animations
  * and play them on the SsSprite under SSImage. Both paths clear queued tasks and queue a chain
  * that ends by queuing itself again, and attackCount sets the number of mid-attack steps.
+ * Unfinished characters still play: the step of an absent clip stays blank, and a frame count of
+ * zero or less is replaced by a default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,14 @@
 	private Dictionary<string, SsAnimation> SSCache;
 	private Girl2MotionController girl2MotionController;
 
+	// Loop length in frames for a character whose attackAnimationFrameCount is not usable.
+	private const int DEFAULT_LOOP_FRAME_COUNT = 30;
+	private float attackLoopTime;
+
 	public void Reset(string girlId)
 	{
 		realGirlData = GirlSetting.GetRealGirlData(girlId, 0, 1, false, false);
+		attackLoopTime = GetAttackLoopTime(girlId);
 
 		// Version 2 applies positionAdjust to SRImage and returns, so SSCache and SSSprite are not
 		// set on that path.
@@ -35,10 +42,10 @@
 		transform.Find("SRImage").gameObject.SetActive(false);
 
 		SSCache = new Dictionary<string, SsAnimation>();
-		SSCache["wait"] = (Asset.Load(realGirlData.imageFileName + "_wait_ssa", typeof(GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
-		SSCache["attack01"] = (Asset.Load(realGirlData.imageFileName + "_attack01_ssa", typeof(GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
-		SSCache["attack03"] = (Asset.Load(realGirlData.imageFileName + "_attack03_ssa", typeof(GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
-		SSCache["attack02_f6"] = (Asset.Load(realGirlData.imageFileName + "_attack02_f6_ssa", typeof(GameObject)) as GameObject).GetComponent<SsSprite>().Animation;
+		LoadClip("wait");
+		LoadClip("attack01");
+		LoadClip("attack03");
+		LoadClip("attack02_f6");
 
 		SSSprite.transform.localPosition = realGirlData.positionAdjust;
 		gameObject.SetActive(true);
@@ -62,49 +69,89 @@
 		SetVer2Animation();
 	}
 
+	// Seconds each attack loop step stays on screen: 30 frames give 0.99. Called once per Reset, so
+	// the warning is not repeated on every cycle.
+	private float GetAttackLoopTime(string girlId)
+	{
+		if (realGirlData.attackAnimationFrameCount > 0)
+		{
+			return realGirlData.attackAnimationFrameCount * 0.033f;
+		}
+
+		Debug.LogWarning("TestSSCharaController: no attack frame count for " + girlId + ", using " + DEFAULT_LOOP_FRAME_COUNT);
+		return DEFAULT_LOOP_FRAME_COUNT * 0.033f;
+	}
+
+	// Stores the clip in SSCache under its name. A clip that cannot be loaded gets no entry, so a
+	// key in SSCache always stands for a playable animation.
+	private void LoadClip(string clipName)
+	{
+		string path = realGirlData.imageFileName + "_" + clipName + "_ssa";
+		GameObject prefab = Asset.Load(path, typeof(GameObject)) as GameObject;
+		SsSprite sprite = prefab != null ? prefab.GetComponent<SsSprite>() : null;
+
+		if (sprite == null || sprite.Animation == null)
+		{
+			Debug.LogWarning("TestSSCharaController: no animation at " + path);
+			return;
+		}
+
+		SSCache[clipName] = sprite.Animation;
+	}
+
+	// Shows the clip, or hides the sprite when the character lacks it, so that the gap is visible
+	// and no earlier clip stays on screen in its place.
+	private void PlayClip(string clipName, int playCount)
+	{
+		SsAnimation clip;
+		bool hasClip = SSCache.TryGetValue(clipName, out clip);
+
+		// The version-2 path and a blank step both hide SSImage, so it is activated again here.
+		SSSprite.gameObject.SetActive(hasClip);
+		if (!hasClip)
+		{
+			return;
+		}
+
+		SSSprite.PlayCount = playCount;
+		SSSprite.Animation = clip;
+	}
+
 	private void SetAnimation()
 	{
-		// The version-2 path hides SSImage, so it is activated again here on each cycle.
-		transform.Find("SSImage").gameObject.SetActive(true);
-		SSSprite.PlayCount = 0;
-		SSSprite.Animation = SSCache["wait"];
+		PlayClip("wait", 0);
 
 		AddWaitTask("animation", 3f, () =>
 		{
 		}, () =>
 		{
-			SSSprite.PlayCount = 1;
-			SSSprite.Animation = SSCache["attack01"];
+			PlayClip("attack01", 1);
 		});
 
 		AddWaitTask("animation", 0.25f, () =>
 		{
 		}, () =>
 		{
-			SSSprite.PlayCount = 0;
-			SSSprite.Animation = SSCache["attack02_f6"];
+			PlayClip("attack02_f6", 0);
 		});
 
 		// Queues attackCount - 1 extra attack02_f6 steps: with attackCount 3 the loop runs for i =
-		// 2 and 3, and with 1 or less it adds none. Each step waits attackAnimationFrameCount *
-		// 0.033, so 30 frames give 0.99.
+		// 2 and 3, and with 1 or less it adds none. Each step waits attackLoopTime.
 		for (int i = 2; i <= realGirlData.attackCount; i++)
 		{
-			AddWaitTask("animation", realGirlData.attackAnimationFrameCount * 0.033f, () =>
+			AddWaitTask("animation", attackLoopTime, () =>
 			{
 			}, () =>
 			{
-				SSSprite.PlayCount = 0;
-				SSSprite.Animation = SSCache["attack02_f6"];
+				PlayClip("attack02_f6", 0);
 			});
 		}
 
-		AddWaitTask("animation", realGirlData.attackAnimationFrameCount * 0.033f, () =>
-		{
-		}, () =>
-		{
-			SSSprite.PlayCount = 1;
-			SSSprite.Animation = SSCache["attack03"];
+		AddWaitTask("animation", attackLoopTime, () =>
+		{
+		}, () =>
+		{
+			PlayClip("attack03", 1);
 		});
 
 		AddWaitTask("animation", 0.2f, () =>
@@ -137,7 +184,7 @@
 		// on each step.
 		for (int i = 2; i <= realGirlData.attackCount; i++)
 		{
-			AddWaitTask("animation", realGirlData.attackAnimationFrameCount * 0.033f, () =>
+			AddWaitTask("animation", attackLoopTime, () =>
 			{
 			}, () =>
 			{
@@ -145,7 +192,7 @@
 			});
 		}
 
-		AddWaitTask("animation", realGirlData.attackAnimationFrameCount * 0.033f, () =>
+		AddWaitTask("animation", attackLoopTime, () =>
 		{
 		}, () =>
 		{
